Keyboard players can only reach a difficulty by stepping through the list with the usual navigation keys. Pressing 1, 2, 3 or 4, on the top row or the numeric keypad, should jump straight to Easy, Normal, Hard or Extreme. Confirming the choice should still work as it does now.

While no prompt is open, the screen's Update hands input to m_oMainFrame.Update and m_oMainFrame.UpdateInput. After that it checks only for B or the Back key to return to the main menu. The only keyboard handling of its own is SensorXNAKeyboard.WasKeyJustPressed(Keys.Back). The four difficulty buttons are therefore reachable only by moving focus one step at a time. On a keyboard, a direct shortcut is the natural way to pick a numbered option.

I want the shortcut to move focus only and never to click. Activate already uses m_oMainFrame.FocusControl to restore the last difficulty. That call probably raises the button's Enter event, which fills in the description, the locked text and the accept label. Going through FocusControl keeps all of that behaviour and leaves the lock decisions in the Enter handlers exactly as they are. If a digit clicked directly instead, it would skip the Enter handler that sets m_bLocked. The Click handlers read that shared flag, so a click could then act on the lock state of whichever button was focused before.

I put the check in a small private method in the Input region and call it right after m_oMainFrame.UpdateInput. The frame's own navigation runs first, then the shortcut can override it in the same frame. The close check still follows, so Back or B in the same frame still closes the screen. Because the call is in the final else branch, the shortcuts do nothing while either prompt is visible, which keeps the prompts modal. Only one shortcut applies per frame. The else-if chain gives the lowest number priority when several keys go down together.

For example, with Easy focused and a 3 pressed: today nothing happens. With the change, Hard gets focus. In trial mode it probably shows the grey description and "Unlock", and A or Enter still has to be pressed to act. With Normal focused and NumPad4 pressed, Extreme gets focus and shows "Locked" unless a signed-in gamer qualifies. A test should check three things: each digit focuses the matching button, a digit never changes Globals.NextDifficulty by itself, and digits are ignored while a prompt is visible.

@@ -353,6 +353,23 @@
 		public override bool ProcessMouse(MouseEvent mouseEvent, MouseButtons mouseButton)
 		{
 			return base.ProcessMouse(mouseEvent, mouseButton);
+		}
+
+		/// <summary>
+		/// Number keys 1 to 4 (top row or numeric keypad) move focus straight to Easy, Normal,
+		/// Hard or Extreme. Only focus moves, so the button's Enter handler decides whether it is
+		/// locked and the choice is still confirmed as usual.
+		/// </summary>
+		private void ProcessDifficultyShortcuts()
+		{
+			if (SensorXNAKeyboard.WasKeyJustPressed(Keys.D1) || SensorXNAKeyboard.WasKeyJustPressed(Keys.NumPad1))
+				m_oMainFrame.FocusControl(m_oBtnEasy);
+			else if (SensorXNAKeyboard.WasKeyJustPressed(Keys.D2) || SensorXNAKeyboard.WasKeyJustPressed(Keys.NumPad2))
+				m_oMainFrame.FocusControl(m_oBtnNormal);
+			else if (SensorXNAKeyboard.WasKeyJustPressed(Keys.D3) || SensorXNAKeyboard.WasKeyJustPressed(Keys.NumPad3))
+				m_oMainFrame.FocusControl(m_oBtnHard);
+			else if (SensorXNAKeyboard.WasKeyJustPressed(Keys.D4) || SensorXNAKeyboard.WasKeyJustPressed(Keys.NumPad4))
+				m_oMainFrame.FocusControl(m_oBtnExtreme);
 		}
 		#endregion
 
@@ -418,6 +435,9 @@
 					m_oMainFrame.Update(gameTime);
 					m_oMainFrame.UpdateInput();
 
+					// Number key shortcuts jump focus to a difficulty after normal navigation.
+					ProcessDifficultyShortcuts();
+
 					#region Close screen
 					//Check for B button or Back key
 					PlayerIndex? iIndex = SensorXNAGamePad.WasBJustPressed();
